In a wizard session the same facts are stored at several levels: the site on the session and on every device record, the serial loop ID on the loop and on each serial IMDC, and the IMDC and server settings on a network record and on each of its RIM entries. Nothing compares the copies, so one missed assignment leaves a tree that contradicts itself and may be saved that way. Callers should be able to ask a session where its records disagree with their parent, and to bring them into agreement in one step. Plain property assignment must behave as before.

The session holder stores single records and lists side by side, and its own summary says that nothing ties them together or checks that they agree. The header comment says the same of the whole tree: matching values such as SiteID, LoopID or IMDCMac are left to callers, who have to set each one. That is workable while one form fills everything in a single pass, but a wizard lets the user go back and change an earlier step, and then the copies further down are stale.

The copies fall into two groups. The first is ownership by site and loop: a serial IMDC keeps SiteID and LoopID as plain ints, and the network records keep a SiteID and a SiteName. The second is what a RIM entry repeats about its IMDC: MAC, use flag, ID, IP and port, plus the server IP and port. The comment on the RIM's ServerPort is explicit that changing it on the parent leaves the entry's own value as it was.

The code around these holders shows why this matters. The data layer takes the site from the session when it writes a device, reads the server address and port from the network IMDC record, and then walks that record's RIM list. The entry form sets LoopID on each serial record by hand. So different levels of the same tree feed the same save, and a disagreement probably ends up in the stored rows without any complaint.

The obvious alternative is to make the setters cascade, so that assigning SiteID on the session reaches every child. I decide against it. The result would depend on the order in which a caller assigns the lists and the values, and existing code that assigns a property today would start changing other objects. The same objection applies to hooking into UpdateDeviceIDX or UpdateLoopID, which the data layer calls in the middle of a transaction. An explicit step at a moment the caller chooses is predictable and leaves every present caller with what it gets now.

I want two operations on the session and not one. AlignRecords writes the parent's values down. FindMismatches only reads, and returns one line of text per disagreement. A form may want to show the user what differs before overwriting it, and a check that changes nothing is also the simplest thing to assert on in a test. Everything beneath those two stays internal, so the public surface grows by two methods.

The rule for a parent value that is not filled in needs care. The update methods already treat zero and negative numbers as "leave the current value", and I carry that over: an ID or port of zero or below is neither copied nor compared. For strings, null and empty count as not filled in. Without this rule, a session whose site has no ID yet would wipe good IDs from its devices. The cost is that a parent left blank on purpose is not reported against a filled child, which I accept and state in the comment.

Both operations have to follow exactly the same rule, otherwise aligning could leave something that the check still reports. I therefore put the rule in one small static helper. Pick returns the value a child should end up with, and the string form of Compare reports a difference only when Pick would change the current value. The int form turns an unfilled number into null and hands over to the string form, so there is one decision and one message format.

Take a session with SiteID 12 whose serial loop has LoopID 4, and one serial IMDC that still has SiteID 0 and LoopID 4. Today the three objects simply sit there, and the only way to notice the gap is to compare them by hand. With the new methods, FindMismatches returns a single entry, "Serial IMDC 1: SiteID is '0', expected '12'". After AlignRecords the device has SiteID 12, LoopID is still 4, and a second check returns an empty list.

For the RIM side, take a network IMDC with IMDCPort 5001 whose second RIM entry still says 5000, with everything else equal. The present code keeps 5000 in the entry however often the parent is changed. The check now reports "Network IMDC 1, RIM 2: IMDCPort is '5000', expected '5001'", and aligning sets the entry to 5001. If the parent's port were 0 instead, the entry would keep 5000 and nothing would be reported.

Two network record types own RIM entries, and neither refers to the other. Passing seven loose values into the RIM entry would repeat the trap of long runs of adjacent strings, where a swapped pair still compiles. A small read-only interface, IWizardIMDCOwner, names the shared values once, both network types implement it through properties they already have, and the entry takes the owner itself. The walk over the RIM list then exists once per operation as well.

I leave some values alone on purpose. LoopName exists on the session, but each network loop also carries its own, so pushing the session's name down would flatten names that may rightly differ. DeviceIDX on a RIM entry may be its own key and not the parent's, so I do not touch it. The single wizardRIMData on the session has no known parent, so there is nothing to compare it with. Serial IMDC records hold no IMDC address or server values, so their RIM lists are not visited either.

The session also has a single serial record next to the serial list, and that one does have a site and a loop. It may well be the same object as one in the list. I gather both into one temporary list and skip the single record when it is already there, so a shared object is reported once. When no serial loop record is set, the loop ID counts as 0 and is not pushed. Lists that are null are skipped, since they start out that way.

One assumption should still be checked against the forms: that a RIM entry's server IP and port are meant to equal those of its IMDC. The matching names make it probable, but if some installation points a RIM at another server, aligning would overwrite that. Because nothing runs unless it is called, no present behaviour hinges on it, and the check can be used on its own. String comparison is exact, so a MAC that differs only in letter case is reported and then replaced by the parent's spelling.

Tests should pin the two examples above, that an unfilled parent value changes and reports nothing, that a fresh session with null lists yields an empty result, that a serial record held both singly and in the list is reported once, and that the check returns nothing right after aligning. One more should assert that setting SiteID on the session by itself still leaves the children alone. The comments that say nothing checks these values or brings them into step become false, so I reword them at the header, the session, the serial IMDC and the RIM entry.

@@ -3,10 +3,11 @@
  * network loop and IMDC records. Serial IMDC, network loop and network IMDC records each carry
  * their own list of WizardRIMDM entries, so the data forms a tree from WizardDM down to RIM
  * entries. Every class is private fields behind get/set properties that store values unchanged,
- * with no validation and no links between objects. The only logic is in the UpdateLoopID and
- * UpdateDeviceIDX methods, which ignore values of zero or below. Nothing here keeps matching
- * values such as SiteID, LoopID or IMDCMac in step between a parent and its children; callers have
- * to set each one.
+ * with no validation and no links between objects. The UpdateLoopID and UpdateDeviceIDX methods
+ * ignore values of zero or below. Setting a property never touches another record, so matching
+ * values such as SiteID, LoopID or IMDCMac can drift apart between a parent and its children.
+ * WizardDM.FindMismatches lists where they differ, and WizardDM.AlignRecords writes the parent's
+ * values down the tree. Both run only when a caller asks for them.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Top-level container for one wizard session. It holds single records and lists side by side,
-    /// and nothing in the class ties them together or checks that they agree.
+    /// and setting one never changes another. FindMismatches reports where the records disagree, and
+    /// AlignRecords brings them into agreement.
     /// </summary>
     public sealed class WizardDM
     {
@@ -136,6 +138,91 @@
         {
             set { _wizardRIMData = value; }
             get { return _wizardRIMData; }
+        }
+
+        /// <summary>
+        /// Writes SiteID and SiteName of this session, and LoopID of wizardSerialLoopData, into the
+        /// records that repeat them, and the IMDC and server values of each network record into its
+        /// RIM entries. Values not filled in on the parent are not written. LoopName is left alone
+        /// because each loop has its own, and wizardRIMData because its parent is not known.
+        /// </summary>
+        public void AlignRecords()
+        {
+            foreach (WizardSerialIMDCDM serialData in GetSerialRecords())
+            {
+                serialData.AlignOwner(_SiteID, GetSerialLoopID());
+            }
+
+            if (_wizardNertworkLoopList != null)
+            {
+                foreach (WizardNetworkLoopDM loopData in _wizardNertworkLoopList)
+                {
+                    loopData.AlignOwner(_SiteID, _SiteName);
+                }
+            }
+
+            if (_wizardNetworkIMDCList != null)
+            {
+                foreach (WizardNetworkIMDCDM networkData in _wizardNetworkIMDCList)
+                {
+                    networkData.AlignOwner(_SiteID, _SiteName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each value that AlignRecords would change, and an empty list
+        /// when the records agree. Nothing is modified. Records are numbered from 1.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            List<WizardSerialIMDCDM> serialRecords = GetSerialRecords();
+            for (int index = 0; index < serialRecords.Count; index++)
+            {
+                serialRecords[index].AddMismatches("Serial IMDC " + (index + 1), _SiteID, GetSerialLoopID(), mismatches);
+            }
+
+            if (_wizardNertworkLoopList != null)
+            {
+                for (int index = 0; index < _wizardNertworkLoopList.Count; index++)
+                {
+                    _wizardNertworkLoopList[index].AddMismatches("Network loop " + (index + 1), _SiteID, _SiteName, mismatches);
+                }
+            }
+
+            if (_wizardNetworkIMDCList != null)
+            {
+                for (int index = 0; index < _wizardNetworkIMDCList.Count; index++)
+                {
+                    _wizardNetworkIMDCList[index].AddMismatches("Network IMDC " + (index + 1), _SiteID, _SiteName, mismatches);
+                }
+            }
+
+            return mismatches;
+        }
+
+        private int GetSerialLoopID()
+        {
+            return _wizardSerialLoopData != null ? _wizardSerialLoopData.LoopID : 0;
+        }
+
+        /// <summary>
+        /// The serial list plus the single serial record, which is skipped if the list holds it.
+        /// </summary>
+        private List<WizardSerialIMDCDM> GetSerialRecords()
+        {
+            List<WizardSerialIMDCDM> records = new List<WizardSerialIMDCDM>();
+            if (_wizardSerialIMDCList != null)
+            {
+                records.AddRange(_wizardSerialIMDCList);
+            }
+            if (_wizardSerialIMDCData != null && !records.Contains(_wizardSerialIMDCData))
+            {
+                records.Add(_wizardSerialIMDCData);
+            }
+            return records;
         }
     }
 
@@ -207,8 +294,9 @@
     }
 
     /// <summary>
-    /// One IMDC device on a serial loop. It keeps SiteID and LoopID as plain ints, and nothing
-    /// checks them against the owning WizardDM or WizardSerialLoopDM.
+    /// One IMDC device on a serial loop. It keeps SiteID and LoopID as plain ints. They are compared
+    /// with the owning WizardDM and WizardSerialLoopDM only through WizardDM.FindMismatches and
+    /// WizardDM.AlignRecords.
     /// </summary>
     public sealed class WizardSerialIMDCDM
     {
@@ -295,6 +383,21 @@
         }
         
         /// <summary>
+        /// Takes over the site and loop of the owning session where they are filled in.
+        /// </summary>
+        internal void AlignOwner(int SiteID, int LoopID)
+        {
+            _SiteID = WizardAlign.Pick(SiteID, _SiteID);
+            _LoopID = WizardAlign.Pick(LoopID, _LoopID);
+        }
+
+        internal void AddMismatches(string recordName, int SiteID, int LoopID, List<string> mismatches)
+        {
+            WizardAlign.Compare(recordName, "SiteID", SiteID, _SiteID, mismatches);
+            WizardAlign.Compare(recordName, "LoopID", LoopID, _LoopID, mismatches);
+        }
+
+        /// <summary>
         /// Updates the value only when it is positive. For example, UpdateDeviceIDX(7) stores 7,
         /// while UpdateDeviceIDX(0) or UpdateDeviceIDX(-1) leaves the current value in place. The
         /// DeviceIDX setter has no such guard.
@@ -313,7 +416,7 @@
     /// One IMDC on a network loop. It holds device identity, the IMDC's own address settings,
     /// server address and ports, a description, a source endpoint and its RIM list.
     /// </summary>
-    public sealed class WizardNetworkLoopDM
+    public sealed class WizardNetworkLoopDM : IWizardIMDCOwner
     {
         // Network Loop Data
         private int _DeviceID;
@@ -559,6 +662,24 @@
         }
 
         /// <summary>
+        /// Takes over the site of the owning session where it is filled in, then passes this
+        /// record's IMDC and server values on to its RIM entries.
+        /// </summary>
+        internal void AlignOwner(int SiteID, string SiteName)
+        {
+            _SiteID = WizardAlign.Pick(SiteID, _SiteID);
+            _SiteName = WizardAlign.Pick(SiteName, _SiteName);
+            WizardAlign.AlignRIMList(this);
+        }
+
+        internal void AddMismatches(string recordName, int SiteID, string SiteName, List<string> mismatches)
+        {
+            WizardAlign.Compare(recordName, "SiteID", SiteID, _SiteID, mismatches);
+            WizardAlign.Compare(recordName, "SiteName", SiteName, _SiteName, mismatches);
+            WizardAlign.CompareRIMList(recordName, this, mismatches);
+        }
+
+        /// <summary>
         /// Changes LoopID only for positive input. For example, UpdateLoopID(3) stores 3, while
         /// UpdateLoopID(0) keeps the earlier value. Assigning the LoopID property directly skips
         /// this guard.
@@ -589,7 +710,7 @@
     /// Description, SourceIP and SourcePort. Values moved between the two types must be copied
     /// field by field, because neither type references the other.
     /// </summary>
-    public sealed class WizardNetworkIMDCDM
+    public sealed class WizardNetworkIMDCDM : IWizardIMDCOwner
     {
         // Network IMDC Data
         private int _DeviceID;
@@ -809,6 +930,24 @@
         }
 
         /// <summary>
+        /// Takes over the site of the owning session where it is filled in, then passes this
+        /// record's IMDC and server values on to its RIM entries.
+        /// </summary>
+        internal void AlignOwner(int SiteID, string SiteName)
+        {
+            _SiteID = WizardAlign.Pick(SiteID, _SiteID);
+            _SiteName = WizardAlign.Pick(SiteName, _SiteName);
+            WizardAlign.AlignRIMList(this);
+        }
+
+        internal void AddMismatches(string recordName, int SiteID, string SiteName, List<string> mismatches)
+        {
+            WizardAlign.Compare(recordName, "SiteID", SiteID, _SiteID, mismatches);
+            WizardAlign.Compare(recordName, "SiteName", SiteName, _SiteName, mismatches);
+            WizardAlign.CompareRIMList(recordName, this, mismatches);
+        }
+
+        /// <summary>
         /// Ignores zero and negative values. For example, after UpdateLoopID(5) then
         /// UpdateLoopID(-2), LoopID is still 5.
         /// </summary>
@@ -833,9 +972,76 @@
     }
     
     /// <summary>
+    /// The values a network record shares with the RIM entries in its list.
+    /// </summary>
+    internal interface IWizardIMDCOwner
+    {
+        string IMDCMac { get; }
+        bool IMDCUse { get; }
+        string IMDCID { get; }
+        string IMDCIP { get; }
+        int IMDCPort { get; }
+        string ServerIP { get; }
+        int ServerPort { get; }
+        List<WizardRIMDM> wizardRIMList { get; }
+    }
+
+    /// <summary>
+    /// Rules shared by AlignRecords and FindMismatches. An owner value that is zero or below, null
+    /// or empty counts as not filled in, so it is neither copied nor compared.
+    /// </summary>
+    internal static class WizardAlign
+    {
+        public static int Pick(int ownerValue, int currentValue)
+        {
+            return ownerValue > 0 ? ownerValue : currentValue;
+        }
+
+        public static string Pick(string ownerValue, string currentValue)
+        {
+            return string.IsNullOrEmpty(ownerValue) ? currentValue : ownerValue;
+        }
+
+        public static void Compare(string recordName, string fieldName, int ownerValue, int currentValue, List<string> mismatches)
+        {
+            Compare(recordName, fieldName, ownerValue > 0 ? ownerValue.ToString() : null, currentValue.ToString(), mismatches);
+        }
+
+        public static void Compare(string recordName, string fieldName, string ownerValue, string currentValue, List<string> mismatches)
+        {
+            if (Pick(ownerValue, currentValue) != currentValue)
+            {
+                mismatches.Add(recordName + ": " + fieldName + " is '" + currentValue + "', expected '" + ownerValue + "'");
+            }
+        }
+
+        public static void AlignRIMList(IWizardIMDCOwner owner)
+        {
+            if (owner.wizardRIMList != null)
+            {
+                foreach (WizardRIMDM rimData in owner.wizardRIMList)
+                {
+                    rimData.AlignOwner(owner);
+                }
+            }
+        }
+
+        public static void CompareRIMList(string ownerName, IWizardIMDCOwner owner, List<string> mismatches)
+        {
+            if (owner.wizardRIMList != null)
+            {
+                for (int index = 0; index < owner.wizardRIMList.Count; index++)
+                {
+                    owner.wizardRIMList[index].AddMismatches(ownerName + ", RIM " + (index + 1), owner, mismatches);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One RIM entry. Besides its own address settings, it stores IMDC MAC, ID, IP, port and server
-    /// IP and port as separate values. These are not kept in step with the parent record that holds
-    /// this entry in its list.
+    /// IP and port as separate values. These follow the network record that holds this entry in its
+    /// list only when WizardDM.AlignRecords is called.
     /// </summary>
     public sealed class WizardRIMDM
     {
@@ -1013,8 +1219,35 @@
         }
 
         /// <summary>
+        /// Takes over the IMDC and server values of the owning network record where they are filled
+        /// in. IMDCUse has no unfilled state, so it is always taken over. DeviceIDX and the RIM's
+        /// own settings stay as they are.
+        /// </summary>
+        internal void AlignOwner(IWizardIMDCOwner owner)
+        {
+            _IMDCMac = WizardAlign.Pick(owner.IMDCMac, _IMDCMac);
+            _IMDCUse = owner.IMDCUse;
+            _IMDCID = WizardAlign.Pick(owner.IMDCID, _IMDCID);
+            _IMDCIP = WizardAlign.Pick(owner.IMDCIP, _IMDCIP);
+            _IMDCPort = WizardAlign.Pick(owner.IMDCPort, _IMDCPort);
+            _ServerIP = WizardAlign.Pick(owner.ServerIP, _ServerIP);
+            _ServerPort = WizardAlign.Pick(owner.ServerPort, _ServerPort);
+        }
+
+        internal void AddMismatches(string recordName, IWizardIMDCOwner owner, List<string> mismatches)
+        {
+            WizardAlign.Compare(recordName, "IMDCMac", owner.IMDCMac, _IMDCMac, mismatches);
+            WizardAlign.Compare(recordName, "IMDCUse", owner.IMDCUse.ToString(), _IMDCUse.ToString(), mismatches);
+            WizardAlign.Compare(recordName, "IMDCID", owner.IMDCID, _IMDCID, mismatches);
+            WizardAlign.Compare(recordName, "IMDCIP", owner.IMDCIP, _IMDCIP, mismatches);
+            WizardAlign.Compare(recordName, "IMDCPort", owner.IMDCPort, _IMDCPort, mismatches);
+            WizardAlign.Compare(recordName, "ServerIP", owner.ServerIP, _ServerIP, mismatches);
+            WizardAlign.Compare(recordName, "ServerPort", owner.ServerPort, _ServerPort, mismatches);
+        }
+
+        /// <summary>
         /// ServerPort is held per RIM entry. Changing it on the parent record leaves this value
-        /// unchanged.
+        /// unchanged until AlignOwner copies it down.
         /// </summary>
         public int ServerPort
         {
